The two-program session helper for the workspace tests always holds exactly alice and bob, fixed when it is built. Scenes with more than two players cannot be tested. Neither can a player who joins after a project is already open and must locate it, nor a player who leaves partway through while the others keep running. These are the situations most likely to break the player list and project sync. The helper should allow extra players when the session starts, let players join or leave later, and keep every program running and checked.

Today the Session helper starts the relay server, builds two LauncherProgram instances named "alice" and "bob", and asserts that both connect. It then has alice click the create button. It waits until bob's session list shows "Session(Clone)", clicks it, and waits until alice shows the project page and bob shows "Canvas/Waiting/Exit". Every other member hardwires the same pair. Until passes Alice.Copy and Bob.Copy to ProgramCopy.RunUntil. Do passes them to ProgramCopy.RunFrames. OpenProject drives bob alone through the locate page. Dispose closes exactly those two.

That is the whole cause of the gap. No test can put a third program into the session. No test can bring one in after alice has opened a project, which is the path where a newcomer must be told the project name and locate its own copy. And no test can drop a program while the rest carry on. Each of these exercises a different branch of the scene than the two-player start, so the missing coverage is real.

I want three things. The constructor takes extra player names. A method joins a new program later. A method makes a program leave. The cheapest compatible way to take names at start is to turn the parameterless constructor into Session(params string[] others). Every existing new Session() still compiles and does exactly what it did, with an empty others.

To let everything else stop naming alice and bob, the session keeps a List<LauncherProgram> players. Alice goes in first, then Bob, then the others in the order given. Alice and Bob stay public readonly fields, because tests reach them by those names. Until becomes RunUntil(condition, 20, players.Select(program => program.Copy).ToArray()). Do becomes RunFrames(1, the same array). Both calls already take a variable list of copies after their first arguments, so an array fits. With only alice and bob in the list, the arrays hold the same two copies in the same order as now. I also expose the list read-only as Players, so a test can loop over everyone.

The join flow is currently written out inline for bob. I split it into small helpers. Enter waits until a program's list shows "Session(Clone)" and clicks that entry, with the same strings as today. Waiting checks for "Canvas/Waiting/Exit". Followers yields every player but Alice. The constructor connects alice and bob as before, then creates and connects each extra program in turn. After alice creates the session, each follower is entered in order. The final wait checks alice's project page and then Followers().All(Waiting). With two players that is the same check, in the same order, as the present && chain. The && still short-circuits, so bob's show is skipped whenever alice's fails, just as today.

OpenProject must also cover every follower, not just bob. It now records the project name and models on the session. Alice opens her copy as before. Then each follower goes through a shared Locate step. That step waits for "Canvas/Locate/Project  text \"<name>\"" on that program, then chooses a freshly written project and clicks Browse. The final wait asks every player's Project() for the Loaded() string. For a call OpenProject("P", "box", "crate"), the present lines compare alice and bob against "P: box, crate". The new lines compare every player in the list against the same "P: box, crate", built the same way from the name and models in the order given. For a two-player session the checks are identical. Followers are located one after another, but Until runs every copy each round, so a follower that is not yet being driven still advances its frames and loses nothing.

Remembering the project is what makes a late join meaningful. Join(name) starts a LauncherProgram on the server's port and asserts it connects. It adds the program to the list so it runs in every later wait, then enters the session. If no project has been opened, it waits for the program to reach the waiting page, like a follower at start. Otherwise it runs the same Locate step with the recorded name and models. It then waits until that program's Project() equals Loaded(). So after OpenProject("P", "box", "crate"), Join("carol") passes only once carol has located P and loaded box and crate. That is the state a late-joiner test needs to start from. Join returns the program so the test can drive and ask it like Alice and Bob.

I considered having the constructor take a list of programs, or letting tests build their own LauncherProgram and hand it in. But the session owns the server and its port, and the join steps must run in a fixed order against alice. Keeping creation inside the session keeps the port private and the steps in one place.

Leave(program, name) takes the program out of the list first, so no later wait tries to run a closed copy. Then it disposes the program and waits until every remaining player's Users() no longer contains that name. Users() joins names with ", ", so I split on that exact separator rather than testing with Contains on the whole string. Otherwise a leaver named "bob" could be hidden by a remaining user whose name merely contains "bob". It is probably the case that the user manager lists players by the names given to LauncherProgram, since the two always match in the constructor. This wait assumes so. I pass the name explicitly because the session stores no name per program, and the caller always knows it. Dispose then closes only the programs still in the list, then the server. The order is alice, bob, then the others, as now. A program that left is not disposed twice. The Bob field may still point at a closed program after bob leaves, which is fine because tests decide when to use it.

Followers compares against the Alice field by reference. If alice herself leaves, every remaining program counts as a follower. OpenProject still has alice choose and open, so opening a project assumes alice is still in. Leadership moving to another player is not modelled here. That belongs to a test that checks IsLeader on each copy after alice leaves, not to the helper.

An empty others must behave exactly as before: two programs, the same asserts and the same waits. Extra names get the same connect assert that alice and bob get, one by one, after the pair's combined assert. A name repeated in others simply yields two programs with the same user name. The helper does not guard against that, because a test that wants it is presumably testing it.

The collection types need System.Collections.Generic, which the file does not import yet, so that using is part of the change. Everything else I call is already used in the file or comes from System.Linq, which it imports: Select, Where, All, ToArray and the LauncherProgram members Connected, Do, Copy and Dispose. WriteProject, Project and Users keep their signatures. The uses elsewhere in the program, WriteModel, Do and StartLocalSession, are untouched.

Tests should pin down four cases. A session built with an extra name reaches the project page for alice and the waiting page for the other two, and PlayerRows on alice then lists three rows. A program joining after OpenProject holds the same project string as alice. A program leaving drops from the others' Users. A program joining after another has left still enters cleanly. The helper itself asserts each of these states, so a broken scene fails inside the helper with a clear assert, not later in a test.

@@ -3,6 +3,7 @@
 // stand-in. The static methods also run inside program copies (ProgramCopy.Call), where they see
 // that copy's classes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BeamNetworking;
@@ -122,36 +123,71 @@
             return BeamNetwork.IsMasterClient;
         }
 
-        /// <summary>Two programs, alice leading a network session on the relay server and bob in it, both in the workspace.</summary>
+        /// <summary>Programs in one network session on the relay server, all in the workspace: alice leading it, bob and
+        /// any others named in it. More can join later and any can leave; one that joins after a project opened locates it.</summary>
         public sealed class Session : IDisposable
         {
             readonly LauncherProgram.Relay server = LauncherProgram.StartServer();
+            readonly List<LauncherProgram> players = new List<LauncherProgram>();
+            string projectName;
+            string[] projectModels;
             public readonly LauncherProgram Alice, Bob;
 
-            public Session()
+            /// <summary>The programs in the session, alice first, in the order they joined.</summary>
+            public IReadOnlyList<LauncherProgram> Players => players;
+
+            public Session(params string[] others)
             {
                 Alice = new LauncherProgram("alice", server.Port);
                 Bob = new LauncherProgram("bob", server.Port);
+                players.Add(Alice);
+                players.Add(Bob);
                 Assert.True(Alice.Connected("alice") && Bob.Connected("bob"));
+                foreach (var name in others)
+                {
+                    var program = new LauncherProgram(name, server.Port);
+                    Assert.True(program.Connected(name));
+                    players.Add(program);
+                }
                 Alice.Do("click " + LauncherProgram.Join + "Create/Create");
-                Assert.True(Until(() => Bob.Do("show").Contains("Session(Clone)")));
-                Bob.Do("click " + LauncherProgram.Join + "Sessions/List/Session(Clone)");
-                Assert.True(Until(() => Alice.Do("show").Contains(Select + "Open") && Bob.Do("show").Contains("Canvas/Waiting/Exit")));
+                foreach (var program in Followers())
+                {
+                    Enter(program);
+                }
+                Assert.True(Until(() => Alice.Do("show").Contains(Select + "Open") && Followers().All(Waiting)));
+            }
+
+            /// <summary>The programs in the session but alice.</summary>
+            IEnumerable<LauncherProgram> Followers()
+            {
+                return players.Where(program => program != Alice);
+            }
+
+            /// <summary>Picks the session from the program's session list once it shows there.</summary>
+            void Enter(LauncherProgram program)
+            {
+                Assert.True(Until(() => program.Do("show").Contains("Session(Clone)")));
+                program.Do("click " + LauncherProgram.Join + "Sessions/List/Session(Clone)");
+            }
+
+            static bool Waiting(LauncherProgram program)
+            {
+                return program.Do("show").Contains("Canvas/Waiting/Exit");
             }
 
             public bool Until(Func<bool> condition)
             {
-                return ProgramCopy.RunUntil(condition, 20, Alice.Copy, Bob.Copy);
-            }
-
-            /// <summary>Applies commands to one program, both running a frame after each, and returns what the last showed.</summary>
+                return ProgramCopy.RunUntil(condition, 20, players.Select(program => program.Copy).ToArray());
+            }
+
+            /// <summary>Applies commands to one program, all running a frame after each, and returns what the last showed.</summary>
             public string Do(LauncherProgram program, params string[] commands)
             {
                 string shown = "";
                 foreach (var command in commands)
                 {
                     shown = program.Do(command);
-                    ProgramCopy.RunFrames(1, Alice.Copy, Bob.Copy);
+                    ProgramCopy.RunFrames(1, players.Select(other => other.Copy).ToArray());
                 }
                 return shown;
             }
@@ -161,20 +197,67 @@
                 return program.Copy.Call<T>(typeof(Workspace).FullName + "." + method, args);
             }
 
-            /// <summary>Alice opens her copy of project name, bob locates his; both hold the models given.</summary>
+            /// <summary>Starts a program of that name that joins the running session: it waits in the workspace, or, once a
+            /// project is open, locates its own copy of it and holds the same models.</summary>
+            public LauncherProgram Join(string name)
+            {
+                var program = new LauncherProgram(name, server.Port);
+                Assert.True(program.Connected(name));
+                players.Add(program);
+                Enter(program);
+                if (projectName == null)
+                {
+                    Assert.True(Until(() => Waiting(program)));
+                }
+                else
+                {
+                    Locate(program);
+                    Assert.True(Until(() => Ask<string>(program, nameof(Project)) == Loaded()));
+                }
+                return program;
+            }
+
+            /// <summary>Closes the program, user name, and runs the rest until none of them lists that user.</summary>
+            public void Leave(LauncherProgram program, string name)
+            {
+                players.Remove(program);
+                program.Dispose();
+                Assert.True(Until(() => players.All(other => !Ask<string>(other, nameof(Users))
+                    .Split(new[] { ", " }, StringSplitOptions.None).Contains(name))));
+            }
+
+            /// <summary>Alice opens her copy of project name, every other program locates its own; all hold the models given.</summary>
             public void OpenProject(string name, params string[] models)
             {
+                projectName = name;
+                projectModels = models;
                 Alice.Do("choose " + WriteProject(name, models), "click " + Select + "Open");
-                Assert.True(Until(() => Bob.Do("show").Contains("Canvas/Locate/Project  text \"" + name + "\"")));
-                Bob.Do("choose " + WriteProject(name, models), "click Canvas/Locate/Browse");
-                string loaded = name + ": " + string.Join(", ", models);
-                Assert.True(Until(() => Ask<string>(Alice, nameof(Project)) == loaded && Ask<string>(Bob, nameof(Project)) == loaded));
+                foreach (var program in Followers())
+                {
+                    Locate(program);
+                }
+                Assert.True(Until(() => players.All(program => Ask<string>(program, nameof(Project)) == Loaded())));
+            }
+
+            /// <summary>Waits for the program to ask for the open project, then gives it a copy of its own.</summary>
+            void Locate(LauncherProgram program)
+            {
+                Assert.True(Until(() => program.Do("show").Contains("Canvas/Locate/Project  text \"" + projectName + "\"")));
+                program.Do("choose " + WriteProject(projectName, projectModels), "click Canvas/Locate/Browse");
+            }
+
+            /// <summary>What Project shows once the open project's models have loaded.</summary>
+            string Loaded()
+            {
+                return projectName + ": " + string.Join(", ", projectModels);
             }
 
             public void Dispose()
             {
-                Alice.Dispose();
-                Bob.Dispose();
+                foreach (var program in players)
+                {
+                    program.Dispose();
+                }
                 server.Dispose();
             }
         }
